The preview toolbar of a pull-preview interaction can be left behind. If creating it in the bundle view fails and the interaction bar gets it instead, later removal still targets the bundle view whenever both views are in the context, so the bar keeps a dead toolbar. If a step after placement fails, the toolbar also stays in the region although creation moves on or reports false.

Removal should take the toolbar from the view that actually holds it. A failed attempt should leave behind neither a toolbar nor an "InteractionView" entry pointing to it. Ordinary creation and removal should behave as today.

Creation and removal disagree about where a toolbar lives. CreateInteractionControl tries the bundle view first and, if anything in that attempt throws, writes to the console and goes on to the interaction bar. RemoveInteractionControl only asks whether a bundle view is in the context. If there is one, it removes from the bundle view and never considers the bar.

Take an interaction with id 42 and a context holding both views. Suppose InstantiateDynamicViewInRegion throws for the bundle view. The fallback then puts "InteractionPreviewToolbarView42" into the bar's region and returns true. When removal runs with the same context, the present code calls RemoveViewInRegion on the bundle view, which never received that view. The toolbar in the bar stays, attached to an interaction that is being taken away.

There is a second way to lose a toolbar, inside the bundle attempt itself. The try block covers more than instantiation: it also stores the view in UserData and raises the view-created event through OnEventInteractionViewCreated. If a subscriber throws, the toolbar is already in the bundle's region, yet the code falls through as if nothing had been placed. With a bar in the context there are now two toolbars for one interaction. With no bar the method returns false while a toolbar sits in the bundle view, and the "InteractionView" entry still points to it.

Both problems have the same cause: nothing records which view holds the toolbar. Removal guesses from the context, and the catch blocks do not know how far the attempt got. So I want a small record of the holding views, kept per interaction, and a clean-up step for attempts that fail after placement.

The simplest alternative is to have removal call RemoveViewInRegion on both views whenever both are present. I don't like it, because I don't know how the view manager treats a name that is absent from a region, and it would change the ordinary case, where only the bundle view is touched today. It would also take a toolbar out of the bar when that toolbar was placed there deliberately by a separate call. Looking up the recorded holder keeps the ordinary path exactly as it is.

The record could be a field on the extension keyed by interaction id. That relies on the same extension instance serving both calls, and it would keep views alive for interactions whose removal never comes. UserData already carries the "InteractionView" entry for the interaction, so a neighbouring entry has the right lifetime without extra bookkeeping. I still need to check that nothing walks all of UserData expecting only known keys; since a view object already sits there, that is probably safe.

The record has to be a set and not a single value. Creation may be called once with a bundle view and once with an interaction bar, which would leave a legitimate toolbar in each. A single "last host" value would then send a bundle removal to the bar. With a HashSet, adding the same view twice is harmless, and each removal drops only its own entry.

The removal rule is then narrow. The bar is chosen over a present bundle view only when the bar is in the set and the bundle view is not. In every other case the bundle view keeps its precedence, and the bar is used when there is no bundle view, as now. For interaction 42 after the fallback, the set holds just the bar, so removal addresses the bar's region. After a normal creation the set holds the bundle view, and the call is the same as today. If nothing is recorded, both membership tests are false and the old order applies.

For failed attempts, each path keeps its view variable outside the try block, null until the region has accepted the toolbar. The catch block checks it: null means there is nothing to undo, anything else means the toolbar goes out of the region again. In the subscriber example with only a bundle view, the method still returns false, but "InteractionPreviewToolbarView42" is gone and so is the "InteractionView" entry that pointed to it. With a bar available, the bar ends up with the only toolbar and its own "InteractionView" value.

The clean-up must not make things worse. It runs inside a catch block, so an exception from it would escape CreateInteractionControl, which today swallows these failures and tries the next view. I therefore give it its own try and a console message in the same manner. The holder is forgotten only after the region call succeeds, so if the toolbar could not be taken out, the record still says so and a later removal can try again. The "InteractionView" entry is dropped only if it still refers to the withdrawn toolbar.

I pass the region call into the clean-up as an Action instead of passing the host. The bundle path works with an IBundleView and the bar path with an IView, and both are handed to RemoveViewInRegion directly today. Keeping each call next to its own typed variable avoids assuming a relation between the two interfaces. The set itself needs only object references, so it doesn't care.

The region name and the view name would now appear in even more calls, and a mismatch between creation and removal would produce just the kind of leftover I am fixing. So I keep them as constants and build the per-interaction name in one place. The strings do not change. The comments on the catch block, on the precedence in removal and on the final return false also need adjusting, because they describe the old behaviour.

Some things I leave alone on purpose. A successful removal does not clear "InteractionView", as today, because other code may read it while closing. If removal is called with only the bundle view although the toolbar went to the bar, it still addresses the bundle view; the caller named one view, and reaching into another seems wrong. If UserData is not a dictionary, creation still fails at the cast, while removal gets an empty set and keeps the plain order. The "Interaction" value written into the bundle context also remains after a failure, as it does now.

Tests should use a fake view manager that records calls. The first case makes the bundle instantiation throw with both views present, then expects removal to hit the bar's region with the name ending in 42 and never the bundle's. The second makes a view-created subscriber throw with only a bundle view and expects false, one matching removal call and no "InteractionView" entry. The third makes the clean-up call throw as well and expects no exception to escape. The last checks that creation and removal with both views and no failure touch only the bundle view, and that two separate toolbars are each removed from their own view.

@@ -2,7 +2,9 @@
  * Connects the pull-preview outbound interaction type to the interaction window framework.
  * CreateInteractionControl and RemoveInteractionControl add or remove a toolbar view for one
  * interaction in the "BundleToolbarContainerRegion". The region belongs to either a bundle view or
- * an interaction-bar view, taken from the context dictionary. The icon and image-key methods
+ * an interaction-bar view, taken from the context dictionary. The views that hold a toolbar are
+ * recorded in the interaction's user data, so that removal addresses the right one and a failed
+ * creation leaves no toolbar behind. The icon and image-key methods
  * return the pull-preview image. The exception is a bundle of two or more interactions that holds
  * a voice interaction with an outbound chain record. GetInteractionStateLabel turns the preview
  * flags into localized state text, and the case-data historic hooks fill the "Origin" entry with
@@ -51,6 +53,17 @@
 		/// </summary>
 		private const string INTERACTION_PULL_PREVIEW_MEDIA_TYPE = "InteractionPullPreview";
 
+		/// <summary>
+		/// Region that receives the toolbar, and the view that is created in it.
+		/// </summary>
+		private const string TOOLBAR_REGION = "BundleToolbarContainerRegion";
+		private const string TOOLBAR_VIEW = "InteractionPreviewToolbarView";
+
+		/// <summary>
+		/// User-data entry with the set of views whose region currently holds the toolbar.
+		/// </summary>
+		private const string TOOLBAR_HOSTS_KEY = "InteractionPreviewToolbarHosts";
+
 		private readonly IViewManager viewManager;
 		private readonly ICommandManager commandManager;
 		private IConfigManager configManager;
@@ -87,6 +100,9 @@
 				var bundleView = contextDictionary.TryGetValue("BundleView") as IBundleView;
 				if (bundleView != null)
 				{
+					// Stays null until the region has accepted the toolbar, which tells the catch
+					// block whether there is something to take out again.
+					object interactionView = null;
 					try
 					{
 						var bundleContext = bundleView.Context as IDictionary<string, object>;
@@ -97,12 +113,9 @@
 							// toolbar can read it under the "Interaction" key.
 							bundleContext["Interaction"] = interaction;
 						}
-						// The view name carries the interaction id, so each interaction gets its
-						// own toolbar in the shared region. For an id of 42, the name is
-						// "InteractionPreviewToolbarView42", and RemoveInteractionControl builds
-						// the same name to remove it.
-						object interactionView = viewManager.InstantiateDynamicViewInRegion(bundleView, "BundleToolbarContainerRegion", "InteractionPreviewToolbarView", "InteractionPreviewToolbarView" + interaction.InteractionId, bundleContext).View;
+						interactionView = viewManager.InstantiateDynamicViewInRegion(bundleView, TOOLBAR_REGION, TOOLBAR_VIEW, GetToolbarViewName(interaction), bundleContext).View;
 						((IDictionary<string, object>)interaction.UserData)["InteractionView"] = interactionView;
+						GetToolbarHosts(interaction).Add(bundleView);
 						// Only the bundle-view path raises the view-created event; the
 						// interaction-bar path below stores the view without raising it.
 						OnEventInteractionViewCreated(new Torravan.Desktop.Modules.Windows.Interactions.InteractionViewEventArgs(interaction, null, interactionView, bundleView, bundleContext));
@@ -111,29 +124,41 @@
 					catch (Exception ex)
 					{
 						// A failure here is only written to the console, and control falls through
-						// to try the interaction-bar view.
+						// to try the interaction-bar view. A toolbar that was already placed, for
+						// example when a subscriber of the view-created event throws, is taken out
+						// first, so the interaction never ends up with two of them.
 						Console.WriteLine("CreateInteractionControl exception.", ex);
+						if (interactionView != null)
+						{
+							WithdrawToolbar(interaction, bundleView, interactionView, () => viewManager.RemoveViewInRegion(bundleView, TOOLBAR_REGION, GetToolbarViewName(interaction)));
+						}
 					}
 				}
 				var interactionBarContext = contextDictionary.TryGetValue("InteractionBarInteractionView") as IView;
 				if (interactionBarContext != null)
 				{
+					object toolbarView = null;
 					try
 					{ // toolbarView
 						// The interaction bar's context is copied into a new dictionary, so
 						// entries the toolbar adds do not change the bar's own context.
-						object toolbarView = viewManager.InstantiateDynamicViewInRegion(interactionBarContext, "BundleToolbarContainerRegion", "InteractionPreviewToolbarView", "InteractionPreviewToolbarView" + interaction.InteractionId, new Dictionary<string, object>(interactionBarContext.Context as IDictionary<string, object>)).View;
+						toolbarView = viewManager.InstantiateDynamicViewInRegion(interactionBarContext, TOOLBAR_REGION, TOOLBAR_VIEW, GetToolbarViewName(interaction), new Dictionary<string, object>(interactionBarContext.Context as IDictionary<string, object>)).View;
 						((IDictionary<string, object>)interaction.UserData)["InteractionView"] = toolbarView;
+						GetToolbarHosts(interaction).Add(interactionBarContext);
 						return true;
 					}
 					catch (Exception ex)
 					{
 						Console.WriteLine("AddInteraction, InteractionBarBundleView " + interactionBarContext + ", Exception", ex);
+						if (toolbarView != null)
+						{
+							WithdrawToolbar(interaction, interactionBarContext, toolbarView, () => viewManager.RemoveViewInRegion(interactionBarContext, TOOLBAR_REGION, GetToolbarViewName(interaction)));
+						}
 					}
 				}
 			}
 			// Reached when the type or chain record does not match, when neither view is in the
-			// context, or when every attempted instantiation threw.
+			// context, or when every attempt threw and its toolbar, if any, was withdrawn.
 			return false;
 		}
 
@@ -144,19 +169,75 @@
 			{
 				var contextDictionary = context as IDictionary<string, object>;
 				var bundleView = contextDictionary.TryGetValue("BundleView") as IBundleView;
+				var interactionBarContext = contextDictionary.TryGetValue("InteractionBarInteractionView") as IView;
+				var toolbarHosts = GetToolbarHosts(interaction);
 				// The bundle view takes precedence, which mirrors the order used in
-				// CreateInteractionControl.
-				if (bundleView != null)
-				{
-					viewManager.RemoveViewInRegion(bundleView, "BundleToolbarContainerRegion", "InteractionPreviewToolbarView" + interaction.InteractionId);
-				}
-				else
-				{
-					if( contextDictionary.TryGetValue( "InteractionBarInteractionView") is IView interactionBarContext )
-					{
-						viewManager.RemoveViewInRegion(interactionBarContext, "BundleToolbarContainerRegion", "InteractionPreviewToolbarView" + interaction.InteractionId);
-					}
-				}
+				// CreateInteractionControl, unless creation fell back to the interaction bar and
+				// the bundle view holds no toolbar.
+				bool isOnlyInInteractionBar = interactionBarContext != null && toolbarHosts.Contains(interactionBarContext) && !toolbarHosts.Contains(bundleView);
+				if (bundleView != null && !isOnlyInInteractionBar)
+				{
+					viewManager.RemoveViewInRegion(bundleView, TOOLBAR_REGION, GetToolbarViewName(interaction));
+					toolbarHosts.Remove(bundleView);
+				}
+				else if (interactionBarContext != null)
+				{
+					viewManager.RemoveViewInRegion(interactionBarContext, TOOLBAR_REGION, GetToolbarViewName(interaction));
+					toolbarHosts.Remove(interactionBarContext);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The view name carries the interaction id, so each interaction gets its own toolbar in
+		/// the shared region. For an id of 42, the name is "InteractionPreviewToolbarView42".
+		/// </summary>
+		private static string GetToolbarViewName(IInteraction interaction)
+		{
+			return TOOLBAR_VIEW + interaction.InteractionId;
+		}
+
+		/// <summary>
+		/// Returns the views that hold a toolbar for the interaction. The set lives in the user
+		/// data next to "InteractionView", so it lasts exactly as long as the interaction.
+		/// </summary>
+		private static HashSet<object> GetToolbarHosts(IInteraction interaction)
+		{
+			var userData = interaction.UserData as IDictionary<string, object>;
+			if (userData == null)
+			{
+				return new HashSet<object>();
+			}
+			object hosts;
+			if (!userData.TryGetValue(TOOLBAR_HOSTS_KEY, out hosts))
+			{
+				hosts = new HashSet<object>();
+				userData[TOOLBAR_HOSTS_KEY] = hosts;
+			}
+			return (HashSet<object>)hosts;
+		}
+
+		/// <summary>
+		/// Undoes a creation that failed after the toolbar was placed. It is called from catch
+		/// blocks, so its own failure is only written to the console; the host then stays recorded
+		/// and a later removal can try again.
+		/// </summary>
+		private static void WithdrawToolbar(IInteraction interaction, object host, object toolbarView, Action removeFromRegion)
+		{
+			try
+			{
+				removeFromRegion();
+				GetToolbarHosts(interaction).Remove(host);
+				var userData = interaction.UserData as IDictionary<string, object>;
+				object currentView;
+				if (userData != null && userData.TryGetValue("InteractionView", out currentView) && ReferenceEquals(currentView, toolbarView))
+				{
+					userData.Remove("InteractionView");
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("WithdrawToolbar exception. {0}", ex);
 			}
 		}
 
